Piggy bank goals can only be set as percentages of the goal amount the server sends. The server also sends a cap, but no goal can be tied to it, so nothing announces that the piggy bank is nearly full or full, and a goal above the cap can leave the player with no announcement at all. Let an optional config list, `piggy_bank:cap_goals`, name whole percentages of the cap that raise `GoalReached` alongside the existing goals, in order of amount. Without that key, or without a positive cap, goals must behave as they do today.

The constructor reads one list, `piggy_bank:goals`, keeps its integer entries, divides them by 100 and sorts them. `FindNextGoal` then multiplies each fraction by `_goalBaseline`, which a refresh fills from `result.goal`. So every goal the service can announce is a share of that one server amount. The cap arrives in the same response as `result.piggyCap`, but the refresh only copies it into `_gameSession.PiggyBankCap`, and the choice of the next goal never consults it.

That matters because the two amounts are independent as far as this code is concerned. Nothing here forces the goal to be at or below the cap. If the balance stops growing at the cap, which is probably what a cap means to the server, a goal above it is never reached. In the other direction, once the last baseline goal is passed, `FindNextGoal` ends with `_showGoalTooltip` false, and filling the rest of the piggy bank is silent.

Take a baseline of 1000, fractions of 0.5 and 1.0, a cap of 800 and a balance of 700. Today the walk passes 500, stops at 1000 and leaves `_nextGoal` at 1000 with the tooltip on. A balance that rises to 800 and stays there is still short of 1000, so the player hears nothing. With `piggy_bank:cap_goals` set to a single 100, the amounts become 500, 800 and 1000, the walk stops at 800, and filling the piggy bank reaches a goal.

A second case has the same baseline and fractions, a balance of 1200, a cap of 2000 and cap percentages of 80 and 100. At present the loop runs out at 1000, `_nextGoal` is 1000 and `_showGoalTooltip` is false because 1200 is not below 1000. With the cap goals the amounts are 500, 1000, 1600 and 2000, so the next goal is 1600 and the tooltip is on. After that, 2000 is still ahead.

I want the cap goals as a separate list instead of giving `piggy_bank:goals` a new entry format. The existing key takes plain integers, and its filter silently drops anything that is not an int, so a client that does not know a richer format would lose those entries. A second key of the same shape is simpler to configure and leaves the meaning of the first one alone. It also lets me read it with the same `TryGet<List<object>>` call that is already in use.

Always announcing a full piggy bank, with no config at all, is tempting but wrong as a default. It would produce a new announcement for every player without anyone choosing it. A missing `piggy_bank:cap_goals` key therefore means no cap goals, unlike a missing `piggy_bank:goals` key, which still falls back to a single 1.0. An empty cap list comes to the same thing as a missing one.

The walk depends on ascending order, and that is where the design has to change. Fractions of one baseline can be sorted once in the constructor, because multiplying them by the same positive number keeps their order. Fractions of two different amounts cannot: 1.0 of a cap of 800 belongs before 1.0 of a baseline of 1000. So I sort amounts, not fractions, and that can only happen once a response has supplied both numbers.

`RebuildGoals` does this during a refresh, after the cap is written to the session and before `FindNextGoal` runs. It replaces the whole list each time, so a changed baseline or cap from the server takes effect at once and old amounts do not linger. `_goalBaseline` has no further purpose and gives way to `_goals`. Before the first successful refresh `_goals` is empty, so `FindNextGoal` would yield 0, which is also what a zero baseline gives now.

A cap of zero or less needs care, since it may well mean that there is no limit. I skip the cap fractions in that case, which leaves just the baseline amounts. Overlap is harmless too: if the baseline and the cap are both 1000 and each has a 100 entry, the list holds 1000 twice, but at a balance of 1000 neither is above the balance, so the walk does not stop on the second copy. No separate step to drop duplicates is needed.

For callers, `GoalReached` keeps its signature and still carries the amount. The application registers this class against `IPiggyBankService`, with a stub when the feature is off, so keeping the public surface unchanged avoids touching either. The visible difference is that, with the new key set, subscribers may receive amounts derived from the cap. Whether any tooltip wording assumes a baseline goal still has to be checked before the key is switched on.

I keep the integer-only rule for both lists by sharing one conversion, `ToFractions`. Accepting fractional percentages is a different question and would change what an existing config produces. A cap percentage above 100 is not rejected either: it yields an amount beyond the cap, which sorts after the full-cap goal and so does not block it. The comments on sorting and on an empty goal list stop being accurate, so they have to be rewritten together with the code.

Tests should pin the mixed order first: baseline 1000 with 50 and 100, cap 800 with 100, balance 700, then a rise to 800 announcing 800. Another should use a missing cap key and confirm the same goals as today, including 1000 from a balance of 600. I would also cover a cap of 0 with cap percentages configured, an empty `piggy_bank:goals` list with a cap goal that still fires, and a second refresh whose cap differs, so that stale amounts would show up.

@@ -1,8 +1,9 @@
 /*
  * Turns the server's piggy bank state into session values and UI flags, and raises GoalReached as
- * the session balance passes configured goals. The goal list holds fractions of a server-supplied
- * baseline: config percentages divided by 100 and sorted ascending, or a single 1.0 when the
- * config key is missing. Initialize starts one refresh, and CompleteInitialize hands back its
+ * the session balance passes configured goals. Goals come from two config lists of percentages:
+ * one applies to a server-supplied baseline (a single 100% when its key is missing), the other,
+ * optional, applies to the piggy bank cap. Each refresh turns both into amounts and merges them
+ * in ascending order. Initialize starts one refresh, and CompleteInitialize hands back its
  * task. RefreshPiggyBank writes balance and cap into GameSession and picks the next goal.
  * Balance-change events from the session re-check that goal until Dispose unsubscribes.
  */
@@ -25,16 +26,23 @@
         private readonly GamerSettings _gamerSettings;
 
         /// <summary>
-        /// Server goal amount that each fraction is multiplied by; zero until the first successful
-        /// refresh.
-        /// </summary>
-        private double _goalBaseline;
+        /// Goal amounts in ascending order, from both the baseline and the cap; empty until the
+        /// first successful refresh.
+        /// </summary>
+        private readonly List<double> _goals = new List<double>();
         private Task _initializeTask;
         private bool _isPiggyBankPopupShown;
         private bool _refreshing;
         private double _nextGoal;
         private bool _showGoalTooltip;
+        /// <summary>
+        /// Fractions of the server goal amount.
+        /// </summary>
         private readonly List<double> _goalPercentages = new List<double>();
+        /// <summary>
+        /// Fractions of the piggy bank cap; empty when no cap goals are configured.
+        /// </summary>
+        private readonly List<double> _capPercentages = new List<double>();
 
         public event Action<double> GoalReached = a => { };
 
@@ -46,14 +54,19 @@
             List<object> list;
             if (dynamicConfig.TryGet<List<object>>("piggy_bank:goals", out list))
             {
-                // Only entries boxed as int survive OfType, so other numeric types in the config
-                // are dropped; for example [100, 50] becomes [0.5, 1.0]. An empty list leaves no
-                // fractions, so FindNextGoal yields 0 and GoalReached never fires.
-                _goalPercentages.AddRange(list.OfType<int>().Select(v => v / 100.0).OrderBy(v => v));
+                // An empty list leaves no baseline goals; GoalReached then fires only for cap
+                // goals, if there are any.
+                _goalPercentages.AddRange(ToFractions(list));
             }
             else
             {
                 _goalPercentages.Add(1);
+            }
+            // Cap goals are opt-in: without the key only the baseline goals apply.
+            List<object> capList;
+            if (dynamicConfig.TryGet<List<object>>("piggy_bank:cap_goals", out capList))
+            {
+                _capPercentages.AddRange(ToFractions(capList));
             }
             // Subscribes for the service's lifetime; Dispose removes the same handler.
             _gameSession.PiggyBankBalanceChanged += OnPiggyBankBalanceChanged;
@@ -125,7 +138,7 @@
                         _gameSession.PiggyBankBalance = result.balance;
                     }
                     _gameSession.PiggyBankCap = result.piggyCap;
-                    _goalBaseline = result.goal;
+                    RebuildGoals(result.goal, result.piggyCap);
                     // An empty piggy bank (balance under 0.00001) is treated as already shown.
                     _isPiggyBankPopupShown = result.isPiggyBankPopupShown || result.balance < 0.00001f;
                     FindNextGoal();
@@ -165,17 +178,44 @@
         }
 
         /// <summary>
-        /// Walks the ascending fractions and stops at the first goal above the balance. Baseline
-        /// 1000 with [0.5, 1.0]: balance 600 gives goal 1000 and tooltip on; balance 1200 ends on
-        /// 1000 with tooltip off, so no further event fires.
+        /// Converts config percentages to fractions, in config order. Only entries boxed as int
+        /// survive OfType, so other numeric types in the config are dropped.
+        /// </summary>
+        private static IEnumerable<double> ToFractions(List<object> percentages)
+        {
+            return percentages.OfType<int>().Select(v => v / 100.0);
+        }
+
+        /// <summary>
+        /// Replaces the goal amounts with those for the given baseline and cap. Baseline 1000 with
+        /// [0.5, 1.0] and cap 800 with [1.0] gives 500, 800, 1000. A cap of zero or less adds no
+        /// goals.
+        /// </summary>
+        private void RebuildGoals(double goalBaseline, double cap)
+        {
+            var amounts = _goalPercentages.Select(p => goalBaseline * p);
+            if (cap > 0)
+            {
+                amounts = amounts.Concat(_capPercentages.Select(p => cap * p));
+            }
+
+            // Sorted as amounts, because fractions of two different bases do not compare.
+            _goals.Clear();
+            _goals.AddRange(amounts.OrderBy(v => v));
+        }
+
+        /// <summary>
+        /// Walks the ascending amounts and stops at the first goal above the balance. Goals 500
+        /// and 1000: balance 600 gives goal 1000 and tooltip on; balance 1200 ends on 1000 with
+        /// tooltip off, so no further event fires.
         /// </summary>
         private void FindNextGoal()
         {
             var balance = _gameSession.PiggyBankBalance;
             var goal = 0.0;
-            foreach (var percentage in _goalPercentages)
-            {
-                goal = _goalBaseline * percentage;
+            foreach (var amount in _goals)
+            {
+                goal = amount;
                 if (balance < goal)
                 {
                     break;
